The easing helpers can scale, move and fade an object, but they cannot turn it. A spinning ball, a tilted popup or a rotating icon needs its own hand-written coroutine today, and that coroutine neither shares the same ease-out curve nor counts towards the busy flag that the settings screen checks. Turning should work the same way as the other easings and end exactly on the wanted angle.

The class offers the same pair for each property it eases. One entry point takes a GameObject, such as ZoomTo or Move, and wraps the easing in Busy so that isBusy covers its duration. The other takes a Transform and a done callback, such as Zoom or Move(Transform, ...). Both go through Ease, which calls the step with the ease-out fraction each frame and then with exactly 1. A local rotation fits this pattern, but it is the one transform property with no pair. Anyone who wants to turn something has to write a loop outside the class. That loop would not extend the busy window that isBusy reads, so Settings, which waits on !Actions.isBusy, could open while the turn is still running.

I am adding the same two members for rotation. RotateTo takes a GameObject and a Vector3 of local Euler angles, because callers already pass Vector3 constants for scale and position. It converts them once with Quaternion.Euler and hands the result to Busy, like ZoomTo and Move do. Rotate takes a Transform, a target Quaternion and a done callback, for use by code that drives easings itself and wants the callback. TransformService probably calls the other Transform overloads this way. Rotate captures localRotation at the start, as Zoom and Move capture their starting values. Its step uses Quaternion.Slerp while f < 1 and assigns the target itself at f = 1, so the turn ends exactly on its angle, as the Ease summary promises.

I am not lerping the Euler angles as a Vector3. That would match the existing Vector3.Lerp steps more closely, but it breaks at the wrap-around: going from 350 to 10 degrees would sweep 340 degrees the long way. It also misbehaves near gimbal lock. Slerp always takes the shortest arc. The cost is that 0 to 360 gives no visible spin, because the two angles are the same orientation. The doc comment on RotateTo says so, so nobody expects a full turn from one call.

Edge cases follow from Ease. With a duration of 0, the loop body never runs. The step is called once with 1, which sets the target at once, and Busy leaves busyUntil at the current time, so isBusy stays false. Nothing else in the class has to change except the comments. The class summary lists the properties the class eases, and the isBusy summary lists the entry points that set it. Both have to name rotation and RotateTo now, or they become false.

Here is an example. Take an object at identity turned to (0, 0, 90) over 0.2 s. With one frame of 0.1 s, the raw fraction is 0.5 and the eased fraction is 0.75, so the object stands at 67.5 degrees about z after the second step. At time 0.2 the loop exits and the step sets Quaternion.Euler(0, 0, 90) exactly. Until then isBusy is true. Today the same request cannot be made through this class at all.

A test should pin down three things. The final localRotation must equal the target exactly. isBusy must be true during the duration and false after it. A target of (0, 0, 350) from identity must pass through about (0, 0, 355) rather than through 175 degrees.

@@ -4,9 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Coroutines that ease a local scale, a local position or a colour alpha to a target over a
-/// duration of scaled time, used as StartCoroutine(Actions.ZoomTo(...)). Each one ends exactly
-/// on its target.
+/// Coroutines that ease a local scale, a local position, a local rotation or a colour alpha to a
+/// target over a duration of scaled time, used as StartCoroutine(Actions.ZoomTo(...)). Each one
+/// ends exactly on its target.
 /// </summary>
 public static class Actions
 {
@@ -14,7 +14,7 @@
     private static float busyUntil;
 
     /// <summary>
-    /// True while an easing started through ZoomTo, Move or FadeTo is within its duration. Kept as
+    /// True while an easing started through ZoomTo, Move, RotateTo or FadeTo is within its duration. Kept as
     /// a window of game time rather than a count, so an easing cut short (its object deactivated
     /// or its scene unloaded) cannot leave it set.
     /// </summary>
@@ -70,6 +70,21 @@
         return Ease(duration, f => target.localPosition = f < 1f ? Vector3.Lerp(from, localPosition, f) : localPosition, done);
     }
 
+    /// <summary>
+    /// Turns the object to the given local Euler angles. The turn takes the shortest way round, so
+    /// angles a full turn apart (0 and 360) give no visible spin.
+    /// </summary>
+    public static IEnumerator RotateTo(GameObject target, Vector3 localEulerAngles, float duration)
+    {
+        return Busy(Rotate(target.transform, Quaternion.Euler(localEulerAngles), duration, null), duration);
+    }
+
+    public static IEnumerator Rotate(Transform target, Quaternion localRotation, float duration, Action<bool> done)
+    {
+        Quaternion from = target.localRotation;
+        return Ease(duration, f => target.localRotation = f < 1f ? Quaternion.Slerp(from, localRotation, f) : localRotation, done);
+    }
+
     public static IEnumerator Fade(GameObject target, float alpha, float duration, Action<bool> done)
     {
         Graphic graphic = target.GetComponent<Graphic>();
